The pot panel ignores where a scene puts it. As soon as it starts it jumps to x 322 when the open-pot button is shown, or to x 290 when the buy button is shown, whatever horizontal position the layout gave it. A scene that needs the panel elsewhere cannot have it without a code change.

Please make it possible to choose, per panel in the inspector, that the panel stays relative to its scene position, with an adjustable sideways shift for open-pot mode. Panels that do not opt in must keep today's positions.

The panel has two modes, and each one writes its own literal into `anchoredPosition`: 322 where `OpenPotButton` is switched on, and 290 where it is switched off. Only y is read back from the `RectTransform`. `Start` calls `ProfileChanged(null)` directly, so this happens once at startup, before any notification, and again on every later profile change. The x that a designer sets in the scene therefore never survives the start of the panel, and nothing in the inspector can alter that.

The numbers themselves are not wrong for a layout built around them. What is missing is a way for another layout to say that its own placement counts. The 32 units between the modes look like the part worth keeping everywhere, presumably because the two buttons take up different room, while the absolute position is really a matter for the scene.

The obvious small step is to turn 322 and 290 into two inspector fields. I decide against it because the designer would then have to drag the panel into place, read off its x, and type it in twice with the difference worked out by hand. Moving the panel later would leave those numbers stale without any sign of it. Taking the scene position as the base means that dragging the panel is all there is to do, so I go with a switch, `KeepScenePlacement`, and a single distance, `OpenPotShift`.

The base has to be remembered and not read afresh on each update. If the open-pot branch simply added 32 to the current x, two profile changes in a row in that mode would push a panel from 100 to 132 and then to 164. So I store the x once in `sceneX` and always compute from it. The moment matters too: the value must be taken before the first placement, and I take it before the subscription as well, so that it is right even if subscribing were to deliver a notification straight away. A panel that is instantiated and positioned by other code before its `Start` runs gets that position as its base, which seems the sensible reading.

Take a panel that sits at x 100, y -40 in the scene. At present it lands on (322, -40) in open-pot mode and on (290, -40) in buy mode. With the switch off, the new code gives exactly the same two results. With the switch on and the shift left at 32, open-pot mode gives (132, -40) and buy mode gives (100, -40). Going from one mode to the other and back ends on 132 again, with no drift. A shift of 0 keeps the panel at 100 in both modes, which covers a layout that wants no movement at all, and a negative shift moves it to the left.

The defaults carry the compatibility. `KeepScenePlacement` starts as false, and a scene or prefab saved without the field gets that initial value from Unity, so existing panels go on using 322 and 290. `OpenPotShift` starts at 32, the same distance the fixed positions have, so switching the option on gives a familiar result without further tuning. The class is also referred to by its type in a table of main scene panels, and that is unaffected because neither its name nor its existing members change.

Both branches fetch the `RectTransform` and rebuild the vector in the same way today. Adding the choice to each would double that repetition, so I put the placement into one helper, `PlacePanel`, which receives the fixed x and the shift for the mode. The remark that only x changes moves there with the code it describes. The description at the top also has to mention the second way of placing the panel, since it only speaks of shifting sideways.

There is one limit I accept. The scene x is taken once, so code that moves the panel after startup has its x overwritten at the next profile change. That already happens with the fixed positions, so it is no new surprise. Switching the option while the game runs takes effect at the next profile change too, which is enough for a setting meant to be made in the inspector.

A test should place the panel at a known x and y and check both modes with the option off, expecting 322 and 290, and then with it on, expecting the scene x plus the shift and the plain scene x. It should send several changes in a row in open-pot mode to prove that the shift does not build up, and confirm throughout that y stays put. A last case with a shift of 0 should show the panel not moving at all.

@@ -2,9 +2,10 @@
  * Keeps a pot panel in step with the player's profile. Start subscribes to profile-change
  * notifications and applies the current profile once, so the panel is right before any
  * notification arrives. Each update shows either the buy button or the open-pot button depending
- * on the pot item count, shifts the panel sideways, and writes the formatted count. The two public
- * methods are button handlers that instantiate a shop panel or a profile panel from Resources
- * under a canvas.
+ * on the pot item count, shifts the panel sideways, and writes the formatted count. The shift goes
+ * to fixed positions, or starts from where the scene puts the panel when KeepScenePlacement is on.
+ * The two public methods are button handlers that instantiate a shop panel or a profile panel from
+ * Resources under a canvas.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -22,8 +23,22 @@
         public Button BuyButton;
         public Button OpenPotButton;
 
+        // Off moves the panel to the fixed x of each mode. On keeps the x the panel has in the
+        // scene while the buy button is shown, and adds OpenPotShift to it while the open-pot
+        // button is shown.
+        public bool KeepScenePlacement = false;
+        // Used only when KeepScenePlacement is on. Zero leaves the panel still in both modes, and
+        // a negative value moves it to the left.
+        public float OpenPotShift = 32f;
+
+        // The panel's own x, read once before the first placement overwrites it.
+        private float sceneX;
+
         private void Start()
         {
+            // Must come before anything that can run ProfileChanged, because that moves the panel.
+            sceneX = this.GetComponent<RectTransform>().anchoredPosition.x;
+
             subscribeToNotificationWithSelector(OKConstants.NotificationType.ProfileChanged, ProfileChanged);
             // Passing null works because ProfileChanged ignores its argument and reads the profile
             // singleton directly.
@@ -42,19 +57,30 @@
             {
                 BuyButton.gameObject.SetActive(false);
                 OpenPotButton.gameObject.SetActive(true);
-                RectTransform rectTransform = this.GetComponent<RectTransform>();
-                // Only x changes and y keeps its current value; x is 322 here and 290 in the other
-                // branch, so switching modes moves the panel 32 units.
-                rectTransform.anchoredPosition = new Vector2(322, rectTransform.anchoredPosition.y);
+                // The fixed x is 322 here and 290 in the other branch, so switching modes moves the
+                // panel 32 units, the same distance OpenPotShift has by default.
+                PlacePanel(322, OpenPotShift);
             }
             else
             {
                 BuyButton.gameObject.SetActive(true);
                 OpenPotButton.gameObject.SetActive(false);
-                RectTransform rectTransform = this.GetComponent<RectTransform>();
-                rectTransform.anchoredPosition = new Vector2(290, rectTransform.anchoredPosition.y);
+                PlacePanel(290, 0);
             }
             PotText.text = potItems.FormatTR();
+        }
+
+        // Only x changes and y keeps its current value. The shift is added to the remembered scene x
+        // and not to the current one, so repeated notifications do not push the panel further.
+        void PlacePanel(float fixedX, float shift)
+        {
+            RectTransform rectTransform = this.GetComponent<RectTransform>();
+            float x = fixedX;
+            if (KeepScenePlacement)
+            {
+                x = sceneX + shift;
+            }
+            rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
         }
 
         #endregion
